The ship's starting speed after the tutorial comes from a fixed ladder of tutorial times (30, 40 and 50 seconds) that is written into the code, and the tutorial scenery is always removed exactly five seconds later. Designers cannot tune either without a code change. The ladder is also uneven: only the 30 to 40 second band pushes the value into the live speed at once, and every other band waits for the post-tutorial lerp. We want the bands and the cleanup delay to be editable in the inspector. We also want every band treated the same way, with immediate application available as an explicit option that is off by default.

When the player reaches the end trigger, `WaitToDestroyTuto` chooses a starting magnitude from `TutoRobotManager.instance.tutoTimer` through an if/else chain. A timer of 30 or less takes `shipMagnLevelsToStart[3]`, 40 or less takes index 2, 50 or less takes index 1, and anything slower takes index 0. The result goes into `TubeAndGyro.shipMagnInit`. The coroutine then calls `LerpSpeedAfterTuto`, waits a hard-coded `WaitForSeconds(5f)`, and destroys the tutorial circuit and the dark matter storm by name.

This causes two problems. The first is tuning. The three thresholds and the delay are literals, and the level index is tied to the position of each branch. Moving a band edge, or adding a band when another start level exists, means rewriting the chain. The second problem is that the branches are not symmetric. Only the `<= 40f` branch also writes `TubeAndGyro.shipMagn = TubeAndGyro.shipMagnInit`, and the comment above the chain even records this. A player who finishes in 35 seconds has the speed set at once. A player who finishes in 25 or 45 seconds gets whatever `LerpSpeedAfterTuto` does, which is probably a smooth ramp toward `shipMagnInit`. Nothing in the chain explains why one band should skip the ramp, so I am treating it as an accident of how the chain grew, not as a design rule.

I want the ladder to become data. A public `tutoTimerThresholds` array defaults to 30, 40 and 50 and holds the upper bound of each band, from fastest to slowest. A small private `GetStartLevelIndex` walks the array and returns `Length - i` for the first threshold the timer does not exceed, or 0 if it exceeds them all. With the defaults this reproduces the current mapping exactly, including the inclusive bounds. A timer of 30 still gives index 3, and 50 still gives index 1. A public `delayBeforeDestroyingTuto`, defaulting to 5, replaces the literal in `WaitForSeconds`. With default values nothing changes except the handling of the 30 to 40 band.

For that band I would rather make the snap an explicit choice than keep a special case. A public bool `applyStartMagnImmediately`, off by default, copies `shipMagnInit` into `shipMagn` for whichever level is chosen. With it off, every band goes through the lerp the same way. Leaving it off by default matches the majority behaviour of three bands out of four. If the instant jump turns out to be wanted, a designer can switch it on for all bands, and it will no longer depend on which band a timer happens to land in.

I also considered keeping the if/else chain and only lifting the four numbers into fields. That still leaves the index hard-wired to the branch order. It also keeps the asymmetric branch, and it would need one field per threshold. A sorted array with a loop is shorter and grows naturally with the levels table. Another option is to store pairs of threshold and level index. That adds freedom nobody needs, because faster always meant a higher index, and it makes it possible to configure a table where a slower run starts faster.

The loop relies on the thresholds being ascending. An `OnValidate` sorts the array in the editor, replaces a null array with an empty one, and clamps a negative delay to zero. `OnValidate` only runs in the editor. Serialized values sorted there are stored sorted, though, so builds see the same order. `GetStartLevelIndex` also returns 0 for a null array, in case the field is assigned from code. An empty array sends every player to index 0, which is a reasonable "no bonus" setting.

One edge remains unguarded. `tutoTimerThresholds.Length` must not exceed the number of entries in `shipMagnLevelsToStart` minus one, or a fast run will index past the end. The levels table probably has four entries today, given that the current code reads index 3. I am not clamping against it because I do not want to assume its collection type here. The field comment states how the array maps onto the levels, so whoever edits one will look at the other.

Here are two examples. With a `tutoTimer` of 35, the current code sets `shipMagnInit` to `shipMagnLevelsToStart[2]` and immediately sets `shipMagn` to the same value. The new code finds 35 > 30 and 35 <= 40 at i = 1, returns 3 - 1 = 2, sets `shipMagnInit` from index 2, and leaves `shipMagn` to the lerp unless the new bool is on. With a `tutoTimer` of 55, both versions give index 0 and neither touches `shipMagn` directly. If a designer changes the thresholds to 20, 35 and 60, the same 55-second run now lands at i = 2 and gets index 1.

Nothing outside `WaitToDestroyTuto` changes meaning. `isLastTriggerOfTuto` is still set in `OnTriggerEnter` and read by `CollisionHandler` and `TutoRobotManager` as before. The object is still found by the name `EndTriggerTuto` and moved in scene setup. The new fields are additive, and existing scene instances pick up the defaults when they deserialize. The header comment that promises "five seconds later" must be reworded, and so must the comment above the chain that describes the special band.

A test should pin down the mapping at the boundaries with the default thresholds: 30 gives 3, 30.01 gives 2, 40 gives 2, 50 gives 1, and 50.01 gives 0. It should also check that an empty threshold array gives 0 for any timer. A second check should confirm that with `applyStartMagnImmediately` false, `shipMagn` is not written for a 35-second tutorial, and that with it true, `shipMagn` equals `shipMagnInit` for every band, not just one.

@@ -3,8 +3,9 @@
  * portion's transform to CreatePath.instance; the trigger then counts the finished tutorial,
  * reports it to GAManager and sets the time scale back to 1. Two coroutines follow: one, after the
  * frame ends, wakes CreatePath, starts the game through EventGame and saves the tutorial prefs;
- * the other sets the ship's starting magnitude from the tutorial time and, five seconds later,
- * destroys the tutorial circuit and storm objects.
+ * the other picks the ship's starting magnitude level from the tutorial time, using the thresholds
+ * set in the inspector, and after a configurable delay destroys the tutorial circuit and storm
+ * objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
 {
 	CreatePath instCreatePath;
 	public GameObject lastTutoPortionNullObject, lastTutoPortionBase;
+
+	// Upper bounds, in seconds of tutoTimer, of each start level band, from fastest to slowest.
+	// A tutoTimer at or under the first value picks index Length of shipMagnLevelsToStart, and a
+	// tutoTimer over the last value picks index 0, so keep one entry fewer than there are levels.
+	public float[] tutoTimerThresholds = new float[] { 30f, 40f, 50f };
+
+	// When set, shipMagn takes the chosen start value at once instead of waiting for LerpSpeedAfterTuto.
+	public bool applyStartMagnImmediately = false;
+
+	// Seconds between the end trigger and the destruction of the tutorial circuit and storm.
+	public float delayBeforeDestroyingTuto = 5f;
 
 	private bool isTriggered;
 
@@ -27,6 +39,14 @@
 		CreatePath.instance.lastTutoPortionInst = lastTutoPortionBase;
 		CreatePath.instance.lastTutoPortionInstWorldRot = lastTutoPortionBase.transform.rotation.eulerAngles;
 		CreatePath.instance.lastTutoPortionInstWorldPos = lastTutoPortionBase.transform.position; 
+	}
+
+	void OnValidate()
+	{
+		if (tutoTimerThresholds == null) tutoTimerThresholds = new float[0];
+		System.Array.Sort(tutoTimerThresholds);
+
+		if (delayBeforeDestroyingTuto < 0f) delayBeforeDestroyingTuto = 0f;
 	}
 
 	void OnTriggerEnter(Collider _collider)
@@ -58,25 +78,36 @@
 
 	IEnumerator WaitToDestroyTuto()
 	{
-		// Faster tutorials start at a higher level index: a tutoTimer of 35 picks index 2, and 55
-		// picks index 0. Only the 30 to 40 band also copies the value into shipMagn.
-		if (TutoRobotManager.instance.tutoTimer <= 30f) TubeAndGyro.shipMagnInit = TubeAndGyro.shipMagnLevelsToStart[3];
-		else if (TutoRobotManager.instance.tutoTimer <= 40f) {
-			TubeAndGyro.shipMagnInit = TubeAndGyro.shipMagnLevelsToStart[2];
-			TubeAndGyro.shipMagn = TubeAndGyro.shipMagnInit;
-		}
-		else if (TutoRobotManager.instance.tutoTimer <= 50f) TubeAndGyro.shipMagnInit = TubeAndGyro.shipMagnLevelsToStart[1];
-		else TubeAndGyro.shipMagnInit = TubeAndGyro.shipMagnLevelsToStart[0];
+		// Faster tutorials start at a higher level index: with the default thresholds a tutoTimer
+		// of 35 picks index 2, and 55 picks index 0. Every band is handled the same way.
+		int startLevelIndex = GetStartLevelIndex(TutoRobotManager.instance.tutoTimer);
+		TubeAndGyro.shipMagnInit = TubeAndGyro.shipMagnLevelsToStart[startLevelIndex];
+
+		if (applyStartMagnImmediately) TubeAndGyro.shipMagn = TubeAndGyro.shipMagnInit;
 
 		TubeAndGyro.instance.LerpSpeedAfterTuto();
 
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(delayBeforeDestroyingTuto);
 
 		GameObject circuitTutoInst = GameObject.Find(TutorialFollowManager.circuitToInstantiateName);
 		GameObject darkMatterInst = GameObject.Find(TutorialFollowManager.darkMatterStormName);
 
 		Destroy(circuitTutoInst);
 		Destroy(darkMatterInst);
+	}
+
+	// Returns the index into shipMagnLevelsToStart for a tutorial finished in tutoTimer seconds.
+	// The thresholds are ascending, so the first one the timer does not exceed gives the band.
+	int GetStartLevelIndex(float tutoTimer)
+	{
+		if (tutoTimerThresholds == null) return 0;
+
+		for (int i = 0; i < tutoTimerThresholds.Length; i++)
+		{
+			if (tutoTimer <= tutoTimerThresholds[i]) return tutoTimerThresholds.Length - i;
+		}
+
+		return 0;
 	}
 
 	IEnumerator WaitToGetFirstPortion()
